While the sub-orders of a chosen master order are on their way, the prompt over the empty grid keeps its old text, such as asking the user to select an order. It should name the order being awaited, and ask for a selection again after a clear or failed request.

At startup the prompt text is set to "Please select an order from Master Orders tab". Starting a request clears the rows and turns on the busy indicator, and clearing the rows only makes the prompt visible; neither touches its wording. The indicator goes off as soon as the worker completes, and the worker probably only sends the request, so the user can be left with an empty grid and a prompt that describes an earlier state. If master order 1234 is picked first, the prompt still asks for a selection that has just been made.

I want the text set at the moment the request starts, next to switching the indicator on. For 1234 it then reads "Waiting for the sub-orders of Master Order #1234", formatted with the invariant culture. Keeping the busy indicator on until data arrives is the other option, but that needs a reliable signal for the end of the response, and blocks the control if none comes. A line of text carries less risk.

A waiting text must not outlive its request. Clearing the rows therefore puts the selection wording back, and the waiting text has to be set after that step. When the worker completes with an error, the wording also returns to the selection prompt, while ReportWorkerError still gets the same error and message. On success the completion handler leaves the text alone, because an answer may already have changed it. The selection wording is now needed in three places, so it becomes one constant with the same characters as today.

If two requests overlap and the older one fails, its completion replaces the newer waiting text, much as any completion already switches off the shared indicator. I accept that. A test should pin the text after startup, after a request for 1234, after a clear, and after a send that throws. It still has to be checked that an order without sub-orders gets an answer that replaces the waiting text.

@@ -26,6 +26,11 @@
         /// Static, so every instance of this control shares one lock around its row collection.
         /// </summary>
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// Prompt text for when no order is loaded or awaited.
+        /// </summary>
+        private const String SelectOrderPrompt = "Please select an order from Master Orders tab";
 
         private readonly DataHeaderContext _headerContext = new DataHeaderContext();
         private readonly OrdersDataCollection _subOrders = new OrdersDataCollection();
@@ -139,7 +144,7 @@
             dataGrid.ItemsSource = _subOrders;
             subHeader.DataContext = _headerContext;
             SelectOrdersText.DataContext = _headerContext;
-            _headerContext.SubOrderText = "Please select an order from Master Orders tab";
+            _headerContext.SubOrderText = SelectOrderPrompt;
 
             var view = CollectionViewSource.GetDefaultView(_subOrders);
             view.SortDescriptions.Add(new SortDescription("Login", ListSortDirection.Ascending));
@@ -162,9 +167,16 @@
             bgWorker.RunWorkerCompleted += (o, ea) =>
             {
                 Dispatcher.Invoke(new Action(() => { busyIndicator.IsBusy = false; }));
+                if (ea.Error != null)
+                {
+                    // Nothing was requested, so there is no response to wait for.
+                    _headerContext.SubOrderText = SelectOrderPrompt;
+                }
                 ReportWorkerError(ea.Error, "The sub-orders could not be requested.");
             };
 
+            // The prompt outlasts the busy indicator, so it tells the user what is still awaited.
+            _headerContext.SubOrderText = String.Format(CultureInfo.InvariantCulture, "Waiting for the sub-orders of Master Order #{0}", masterOrder);
             busyIndicator.IsBusy = true;
             bgWorker.RunWorkerAsync(masterOrder);
         }
@@ -178,7 +190,9 @@
                     _subOrders.Clear();
                 }
             }
-            // The select prompt is shown again whenever the rows are cleared.
+            // The select prompt is shown again whenever the rows are cleared. Its text is reset as
+            // well, so that it does not keep describing an earlier request.
+            _headerContext.SubOrderText = SelectOrderPrompt;
             SelectOrdersText.Visibility = Visibility.Visible;
         }
 
